Once the leash recipes are rebuilt, nothing outside the item code can find out what each rank resolved to. It cannot learn which station makes a rank, what level that station needs, or what the rank costs. Those answers are only spread across the patched recipes. This matters most after fallbacks, where an unknown station or missing items quietly swap in the defaults. Self-tests and gameplay code should be able to ask, for any rank, for its station, station level and cost, exactly as the recipes will charge them. Before the recipes exist, the answer should be empty.

Apply rebuilds everything from the configuration. For each of the seventeen ranks it resolves a station and level into the local array `at`, and a cost list into the local array `costs`. Both are local to the method. What survives is spread out: `Stations` maps each built recipe to the shared `at` array, and `Amounts` maps each requirement object to its per-rank amounts. That is enough for the Harmony postfixes, which start from a recipe or a requirement. It is no help to code that starts from a rank number and wants to know what that rank needs.

The gap is sharpest because of the fallbacks. An unknown station is replaced by the rank's default station and its default level together. A cost whose items are all missing is replaced by the filtered default cost. After that, the configuration text no longer says what the game will ask for. A self-test that reads the config back to check a recipe would be checking the wrong thing. Code like the tooltip or the hooks cannot tell a player where the next rank is made without rebuilding the resolution itself.

I want to keep the resolved per-rank data after Apply and answer three questions by rank: the station, its level, and the cost. I store the station array in a new field, `RankStations`, and the cost lists in a fixed array, `RankCosts`, indexed 1..17 like the locals. Index 0 stays unused, matching the comment on `Stations`. Apply resets both right after it clears `Recipes`, `Stations` and `Amounts`. So if the leash prefab is missing and Apply returns early, the queries go empty along with the recipes. The values are stored right after the rank loop, before the recipes are built.

I considered deriving the answers from `Stations` and `Amounts` instead. That fails in two cases. When no rank has a station at all, `distinct` is empty, no recipe is built and `Stations` stays empty, yet the resolved per-rank data still exists and is worth reporting. Walking `Recipes[0].m_resources` for the cost would also return items in union order, by first appearance across all ranks, not in the order the rank lists them. Keeping the resolved arrays directly is simpler and holds up better.

The new public methods are `StationFor`, `StationLevelFor` and `CostFor`. Each clamps its rank with `RankRecipes.Clamp`, as `RankOf` and `Make` already do, so any integer is safe to pass. `StationFor` gives null before Apply has stored anything. It also gives null for a rank whose station was null on both tries. `StationLevelFor` gives 0 in those same cases. It must not pass on the stored level there, because Apply raises every level to at least one even when the station is null, and a level with no station would mislead. Elsewhere it gives the stored level, which is already at least one.

`CostFor` must report what the recipe really charges. Apply's requirement loop writes `Amounts[req][r] = kv.Value` for every entry, so an item listed twice within one rank keeps its later amount. `CostFor` merges the same way. An item's first position is kept and its amount is overwritten by later repeats. The method returns a fresh list each time, so callers cannot change the stored lists that back the next Apply-independent query. Before Apply, or for a rank with an empty cost, it returns an empty list, not null, so callers can iterate it without checking.

Here is one example. Say rank 5's parsed cost lists Wood with 5 and then Wood with 3. Today the recipe asks for 3 Wood at quality 5 through the `Amount` postfix, and nothing else can learn that number. After this change, `CostFor(5)` returns a single entry, Wood 3, which matches the charge. Here is another. Say rank 4 is configured with a station name that has no prefab. Today the warning is logged and the default station is used, but only the recipe patches know it. Afterwards `StationFor(4)` returns the default station object and `StationLevelFor(4)` returns its default level, raised to one if lower.

Nothing existing changes behaviour. The recipes, the `Where`, `Level` and `Amount` postfixes, `ListOnlyWhereMade` and the tooltip all read the same data as before. The new fields are only written in Apply and only read by the new methods. If Apply throws partway through recipe building, the stored per-rank data still reflects the resolution that finished. That is the most honest answer available. The class summary gets a sentence saying these queries exist. The Apply summary already describes the fallbacks they report.

A test should pin down three cases. First, a rank configured with an unknown station reports the default station through `StationFor`. Second, a cost with a repeated item reports one entry with the later amount, and that amount equals what the crafting panel charges. Third, out-of-range ranks such as 0 and 99 give the same answers as ranks 1 and 17. A further check can show that the answers change after `Cfg.RecipesChanged` fires with a new cost, since Apply runs again and replaces the stored arrays.

@@ -16,7 +16,8 @@
     /// The leash is one item at seventeen qualities. Each rank is made at the
     /// station the configuration names, from the cost it names. The tooltip
     /// shows the rank, the leash's reach, the creatures the rank brings in,
-    /// and what the next rank adds.
+    /// and what the next rank adds. Once the recipes are built, each rank's
+    /// station, station level and cost can be asked for as they were applied.
     /// </summary>
     public static class Item
     {
@@ -29,6 +30,10 @@
             new Dictionary<Recipe, (CraftingStation station, int level)[]>();
         // Per requirement: the amount each rank needs.
         static readonly Dictionary<Piece.Requirement, int[]> Amounts = new Dictionary<Piece.Requirement, int[]>();
+        // Per rank as last applied, after the fallbacks (index 0 unused): the station and its
+        // level, and the cost. Empty until the recipes are built.
+        static (CraftingStation station, int level)[] RankStations;
+        static readonly List<KeyValuePair<string, int>>[] RankCosts = new List<KeyValuePair<string, int>>[18];
 
         /// <summary>ObjectDB.Awake postfix: rebuild the recipes.</summary>
         [HarmonyPatch(typeof(ObjectDB), "Awake")]
@@ -190,6 +195,8 @@
                 Recipes.Clear();
                 Stations.Clear();
                 Amounts.Clear();
+                RankStations = null;
+                Array.Clear(RankCosts, 0, RankCosts.Length);
 
                 var itemDrop = db.GetItemPrefab(Prefab);
                 // Without the leash prefab, the old recipes stay removed and no new ones are
@@ -228,6 +235,10 @@
                                              .Where(kv => db.GetItemPrefab(kv.Key) != null).ToList();
                 }
 
+                // Kept for the per-rank queries, as resolved after the fallbacks.
+                RankStations = at;
+                for (int r = 1; r <= 17; r++) RankCosts[r] = costs[r];
+
                 // One recipe per distinct station used by any rank.
                 var distinct = new List<CraftingStation>();
                 // Stations are collected in rank order, so the first recipe is built for rank
@@ -303,6 +314,47 @@
             return g != null ? g.GetComponent<CraftingStation>() : null;
         }
 
+        /// <summary>
+        /// The station that makes the given rank, as last applied. Null before the recipes are
+        /// built, or when no station could be found for the rank.
+        /// </summary>
+        public static CraftingStation StationFor(int rank)
+        {
+            var at = RankStations;
+            return at == null ? null : at[RankRecipes.Clamp(rank)].station;
+        }
+
+        /// <summary>
+        /// The station level the given rank needs, as last applied; 0 when the rank has no
+        /// station.
+        /// </summary>
+        public static int StationLevelFor(int rank)
+        {
+            var at = RankStations;
+            if (at == null) return 0;
+            var entry = at[RankRecipes.Clamp(rank)];
+            return entry.station == null ? 0 : entry.level;
+        }
+
+        /// <summary>
+        /// The items and amounts the given rank costs, as last applied, in the rank's own order.
+        /// An item listed twice keeps its later amount, as the recipe charges it. Empty before
+        /// the recipes are built.
+        /// </summary>
+        public static List<KeyValuePair<string, int>> CostFor(int rank)
+        {
+            var merged = new List<KeyValuePair<string, int>>();
+            var cost = RankCosts[RankRecipes.Clamp(rank)];
+            if (cost == null) return merged;
+            foreach (var kv in cost)
+            {
+                int i = merged.FindIndex(m => m.Key == kv.Key);
+                if (i >= 0) merged[i] = kv;
+                else merged.Add(kv);
+            }
+            return merged;
+        }
+
         /// <summary>The tooltip: rank out of seventeen, the leash's reach, the
         /// creatures and bosses this rank brings in, the struggle rule, and
         /// what the next rank adds.</summary>
